A scan barcode document type belongs to both a document type and a scan barcode process, yet its ID is only the document type number. Code working within one process can only take every mapping in the data source and sort them out itself, and a search by ID alone can land on another process's mapping. It should be possible to get the mappings of one process, to get the one mapping for a given process and document type, and to ask a mapping whether a given barcode field counts for it. Existing members must return what they return now.

A scan barcode document type says that documents of a certain type are recognised by barcodes within a certain scan process. The object therefore carries two numbers: ID, read from itemtypenum, and ScanBarCodeProcessID, read from scanfilenum. Only the first is treated as its identity, and the comment on ID explains that it matches DocumentType IDs and ScanBarCodeField.DocumentTypeID.

That choice is fine for reaching the document type, but it is weak for finding a mapping. Nothing about ID mentions the process, so two processes that both handle the same document type probably yield two objects with the same ID. Any lookup that goes by ID alone then has to settle for one of them, and nothing tells the caller that a second one exists.

Take three mappings, written as process and document type: 3 and 120, 5 and 120, 3 and 130. Today the list comes back whole for the data source through GetDatasourceCollection, and a caller interested in process 5 has to walk it and compare ScanBarCodeProcessID on its own. If that caller looks for ID 120 and stops at the first hit, it gets the mapping of process 3, which is the wrong one.

I want the process to be part of the question. GetScanBarCodeDocumentTypesOfProcess takes a data source and a process ID and returns only the mappings of that process. With the three mappings above, process 3 gives 120 and 130 in that order, process 5 gives the single mapping for 120, and process 9 gives an empty list.

FindInProcess builds on that and adds the document type number. Asking for process 5 and type 120 returns the second mapping rather than the first, and asking for process 5 and type 130 returns null. Null for no match seems the natural answer here, since a pair that has no mapping is an ordinary situation and not a fault. If the data ever held the same pair twice, the first one in list order would win.

The obvious alternative is to make ID itself unique, for instance by folding the process number into it. I reject that. The ScanBarCodeFields loop compares thisscanfield.DocumentTypeID with ID, and the comment on ID promises the match with document types, so a combined number would break both. ID keeps its meaning, and its comment gains a warning that it does not identify a mapping across processes.

Another route is to store a separate collection per process next to the one under CacheKey.ScanBarCodeDocumentTypeList. That would need further cache keys and a way of dropping them whenever the main list is dropped, all for a simple comparison per entry. Filtering the list that GetScanBarCodeDocumentTypes already supplies means the new lookups see exactly what every other caller sees, at the price of one pass over the list per call.

For the return type I use a plain List of ScanBarCodeDocumentType instead of ScanBarCodeDocumentTypeList. That collection type is what the cached getter returns, and whether it is meant to be created empty and filled elsewhere would still have to be checked. A separate generic list also makes it plain that the result belongs to the caller: sorting it or taking entries out cannot disturb the list that is probably shared. The mapping objects inside are the same instances, though, not copies. Data access code already loops over these mappings with foreach typed as ScanBarCodeDocumentType, so walking the collection that way is safe.

The second gap is the rule for fields. Inside the ScanBarCodeFields loop, a field counts when its DocumentTypeID equals ID and its ScanBarcodeProcessID is either 0 or the process of the mapping. The zero case is easy to forget, and the rule sits inside a loop where nobody else can use it. Code that already holds one field and wants to know whether a mapping cares about it must either search the whole ScanBarCodeFields result or repeat the rule.

So the rule moves into a public method, UsesField, and the loop asks that method. Having one statement of the rule matters more than the few lines saved, because a copied version that leaves out process 0 would quietly ignore fields meant for every process. The comment explaining the zero goes along with the condition, and the summary of ScanBarCodeFields now says that such fields are included.

The result of ScanBarCodeFields does not change. For the mapping of process 3 and type 120, consider fields with document type and process 120 and 0, 120 and 3, 120 and 5, 121 and 3. The present nested conditions take the first two, drop the third on the process and the fourth on the document type. UsesField gives true, true, false, false for the same four, so the same two fields are added in the same order. The comparison order is kept as well: the document type is tested first, and the process only when that matches.

Zero needs care on the other side too. For a field, 0 means every process. For a mapping I have no sign of such a meaning, so GetScanBarCodeDocumentTypesOfProcess compares the number exactly, and passing 0 returns only mappings whose own process number is 0. I state this in the documentation comment, because somebody who knows the field rule could easily expect 0 to return everything. UsesField likewise compares only numbers, so it should be given a field from the same data source as the mapping; document type 120 in another data source may be something else entirely.

Nothing has to move for existing callers. No present member changes its name, signature or result, and the new names differ from GetScanBarCodeDocumentTypes, so the method used for loading and listing gains no overload. The only new import is System.Collections.Generic. I stay with explicit foreach loops because that is how the field filter is already written.

Tests should pin the shared document type first: with 120 mapped in processes 3 and 5, FindInProcess must return the mapping whose ScanBarCodeProcessID is the one asked for, in both directions. Next come null for an unmapped pair, an empty list for an unknown process, and proof that removing an entry from a returned list leaves the full list as it was. For fields, the four combinations above should be checked through UsesField and through ScanBarCodeFields together, so that the two cannot drift apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
 using Meldanix.Types;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A class to hold a scan barcode document type. This is a mapping between a document
-    /// type and a scan barcode type
+    /// type and a scan barcode type. Each mapping belongs to one scan barcode process, so a
+    /// mapping is identified by its process and its document type together.
     /// </summary>
     public class ScanBarCodeDocumentType: CoreDataObjectContainerDataSourceBased<scanxitmtyp>,
         IDataIndexedById
@@ -50,6 +52,45 @@
             return Meldanix.Core.CoreUtility.GetDatasourceCollection(datasourceName, _loadDatasource, CacheKey.ScanBarCodeDocumentTypeList);
         }
 
+        /// <summary>
+        /// Get the scan barcode document types that are defined for one scan barcode process
+        /// </summary>
+        /// <param name="datasourceName"></param>
+        /// <param name="processID">The process ID. It is compared exactly; 0 does not mean every process.</param>
+        /// <returns>A new list in the order of the full list, empty if the process has no mappings.</returns>
+        public static List<ScanBarCodeDocumentType> GetScanBarCodeDocumentTypesOfProcess(string datasourceName, long processID)
+        {
+            // The full list is shared between callers, so the matches go into a list of their own.
+            List<ScanBarCodeDocumentType> processdoctypes = new List<ScanBarCodeDocumentType>();
+            foreach (ScanBarCodeDocumentType thisdoctype in GetScanBarCodeDocumentTypes(datasourceName))
+            {
+                if (thisdoctype.ScanBarCodeProcessID == processID)
+                {
+                    processdoctypes.Add(thisdoctype);
+                }
+            }
+            return processdoctypes;
+        }
+
+        /// <summary>
+        /// Find the mapping of a document type within one scan barcode process
+        /// </summary>
+        /// <param name="datasourceName"></param>
+        /// <param name="processID">The ID of the scan barcode process.</param>
+        /// <param name="documentTypeID">The ID of the document type.</param>
+        /// <returns>The mapping, or null if the process does not map the document type.</returns>
+        public static ScanBarCodeDocumentType FindInProcess(string datasourceName, long processID, long documentTypeID)
+        {
+            foreach (ScanBarCodeDocumentType thisdoctype in GetScanBarCodeDocumentTypesOfProcess(datasourceName, processID))
+            {
+                if (thisdoctype.ID == documentTypeID)
+                {
+                    return thisdoctype;
+                }
+            }
+            return null;
+        }
+
         #region IScanBarCodeDocumentType Members
 
         /// <summary>
@@ -59,7 +100,8 @@
         public long ID
         {
             // The ID is the document type number, so it matches DocumentType IDs and
-            // ScanBarCodeField.DocumentTypeID.
+            // ScanBarCodeField.DocumentTypeID. It does not identify a mapping across processes;
+            // use FindInProcess to get the mapping of a particular process.
             get { return dataObject.itemtypenum; }
             internal set { dataObject.itemtypenum = value; }
         }
@@ -76,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets a list of barcodes used to identify the document type of this scan barcode doc type
+        /// Gets a list of barcodes used to identify the document type of this scan barcode doc type,
+        /// including the fields that apply to every process
         /// </summary>
         /// <value>The scan bar code fields.</value>
         public ScanBarCodeFieldList ScanBarCodeFields
@@ -89,14 +132,9 @@
                 ScanBarCodeFieldList myscanfieldlist = new ScanBarCodeFieldList();
                 foreach (ScanBarCodeField thisscanfield in fieldList)
                 {
-                    if (thisscanfield.DocumentTypeID == ID)
+                    if (UsesField(thisscanfield))
                     {
-                        // A field with process ID 0 applies to every process; otherwise it must
-                        // match this mapping's process.
-                        if ((thisscanfield.ScanBarcodeProcessID == 0 || thisscanfield.ScanBarcodeProcessID == this.ScanBarCodeProcessID))
-                        {
-                            myscanfieldlist.Add(thisscanfield);
-                        }
+                        myscanfieldlist.Add(thisscanfield);
                     }
                 }
                 return myscanfieldlist;
@@ -110,7 +148,8 @@
         /// <value>The scanfilenum.</value>
         public long ScanBarCodeProcessID
         {
-            // Read from the same column as ScanBarCodeProcess.ID.
+            // Read from the same column as ScanBarCodeProcess.ID. Together with ID it identifies
+            // this mapping.
             get { return this.dataObject.scanfilenum; }
         }
 
@@ -123,6 +162,19 @@
             get { return ScanBarCodeProcess.GetScanBarCodeProcesses(this.DataSourceName).Find(this.ScanBarCodeProcessID); }
         }
 
+        /// <summary>
+        /// Tells whether a scan barcode field is used to identify the document type of this mapping
+        /// </summary>
+        /// <param name="scanfield">A scan barcode field from the same data source.</param>
+        /// <returns>True if the field is for this document type and applies to this process.</returns>
+        public bool UsesField(ScanBarCodeField scanfield)
+        {
+            // A field with process ID 0 applies to every process; otherwise it must match this
+            // mapping's process.
+            return scanfield.DocumentTypeID == ID
+                && (scanfield.ScanBarcodeProcessID == 0 || scanfield.ScanBarcodeProcessID == this.ScanBarCodeProcessID);
+        }
+
         #endregion
     }
 }
